The measurement window tests repeat the same setup in several places. Three tests build the ProCo host with its profile and angle views in the same way. Two tests point both result files into the host's result folder, and two work out the serial folder under it. Two tests shrink the window and move the splitters to 300 and 320 by hand, then repeat those numbers in their assertions. The output test waits twice on a hand-written count of log lines. I want each of these set up once, so the tests read as intent and cannot drift apart. All checks must stay as they are.

The file drives the measurement window through ViewHost. Four of its six tests use the ProCo sensor with a profile view and an angle view. Three of them build the host with the params form of the constructor, listing the cameras one by one. The closing test instead declares a local cameras array so that it can also pass an AutoSaveOption. So the same pairing of sensor, type name and cameras appears in four places, written two different ways.

The result output is set up the same way twice. The one-click output test and the TCP responder test both set ProfileOption.ResultFilePath and AngleOption.ResultFilePath to Profile.csv and Angle.csv under host.ResultFolder. Both then compute the folder the window actually writes into as Path.Combine(host.ResultFolder, host.Serial). If one test changed the file names or the folder rule and the other did not, they would drift apart without any warning.

The resize tests share a block too. The reset test and the closing test each take the form size, subtract a margin, and assign the result. Each sets host.Profile.SplitterDistance to 300 and host.Angle.SplitterDistance to 320, then pumps for 100 milliseconds. In the closing test the literals 300 and 320 then come back twice inside the expected tuples. Nothing ties those assertion values to the values that were set. If one changes and the other does not, the test fails for a reason that has nothing to do with the window.

The output test also waits twice with host.PumpUntil over host.Log.Count(line => line.Contains(...)) == 2. The only differences are the text and the failure message. The lambda hides the intent, which is "pump until the log has exactly this many lines with this text".

I will factor each repeated piece into a small private static helper next to the existing invoke helper, keeping its lowercase naming style. The helpers are newProCoHost, which takes an optional AutoSaveOption, writeResultsOfBothViews, resultFolder, pumpUntilLogged and resizeAndMoveSplitters. At the top, next to viewClientSize, I add a static proCoCameras array and two constants for the splitter distances. All of these are private to the test class, so nothing outside the file can depend on them.

I considered folding the result-path setup and the folder lookup into one helper that sets the paths and returns the folder. I rejected it because the folder is only read after the window has worked, often many lines later, and a setter that returns a value reads oddly. The existing code also calls the folder lookup at a different point than the path setup, so two helpers match how the tests use them.

For the host builder I pass proCoCameras and the autoSave argument to the array overload. That is the overload the theory and the closing test already use, with null or with a real option. With no argument the default is null, exactly as the theory passes it today. So the three tests that used the params form now get the same cameras in the same order, Profile then Angle, through the array form. Since the theory already calls that overload with null, this should build the same window. I mark the parameter AutoSaveOption? because the file already uses the null-forgiving operator, which suggests nullable annotations are on.

resizeAndMoveSplitters takes the amount to shrink by rather than the target size. Both callers think in those terms: the reset test shrinks by 100 by 60 and the closing test by 80 by 50. The helper assigns host.Form.Size - shrink, moves the left splitter to leftSplitterDistance (300) and the right one to rightSplitterDistance (320), pumps for 100 milliseconds, and returns the size it set. The closing test needs that returned size for its two tuple assertions. The reset test ignores it, because it compares against the designer size it took before shrinking.

Take the closing test as an example. Suppose the form opens at 1320 by 900. Today size becomes 1240 by 850, the splitters become 300 and 320, and the expected tuple is built from size, FormWindowState.Normal, 300 and 320. With the helper, size is still 1240 by 850, because the helper returns host.Form.Size - new Size(80, 50) and assigns that same value. The tuple is now (size, Normal, leftSplitterDistance, rightSplitterDistance), which is still (1240×850, Normal, 300, 320). If the splitter values are ever changed, the setup and both assertions change with them.

pumpUntilLogged(host, text, count) just wraps host.PumpUntil(() => host.Log.Count(line => line.Contains(text)) == count). It calls PumpUntil with one argument, as the output test already does, so it keeps the default timeout. The responder test passes 15000 and a different predicate, so it keeps its own call. I do not touch that local ask function, which has its own needs.

One edge case is that " labeling result output succeeded." contains " result output succeeded." as a substring. Today's first wait counts exactly two matching lines, and it finishes before Ctrl+Shift is pressed, so no labeling lines exist yet. With the helper the text and the count of 2 are the same, so the first wait still ends when the two plain output lines appear. The second wait counts the labeling text at 2, as before. The messages "No result log." and "No raw data." stay with the Assert.True calls.

In the closing test the local cameras variable is no longer used, so it goes; its only users were the two constructor calls. The comment about handing the same auto save option to both windows stays true, because both windows are still built with newProCoHost(autoSave). In the reset test the comment about pumping before the reset still holds, because the helper pumps before returning, and it now sits directly above the helper call.

Every assertion stays at the same strength. The reset test still compares the designer size and each view's DefaultSplitterDistance. The closing test still compares the full four-part tuple twice. The output test still reads two lines per CSV and checks columns 3 and 4 against the labels. The responder test still expects two lines per result file and the refused connection after Close. What the tests pin down is unchanged, and the values behind the assertions now come from one place, so a later edit cannot quietly split setup from expectation.

@@ -38,6 +38,13 @@
     /// <summary>The client size of the designer's window for one view.</summary>
     private static readonly Size viewClientSize = new Size(652, 861);
 
+    /// <summary>The cameras of the ProCo sensor, in the order their views appear from left to right.</summary>
+    private static readonly CameraType[] proCoCameras = { CameraType.Profile, CameraType.Angle };
+
+    /// <summary>The splitter distances the tests move the profile (left) and angle (right) views to.</summary>
+    private const int leftSplitterDistance = 300;
+    private const int rightSplitterDistance = 320;
+
     /// <summary>
     /// One row for each sensor kind: the sensor type, its type name, and its cameras in the order
     /// their views appear from left to right.
@@ -94,11 +101,10 @@
     [Fact]
     public void OutputOnceWritesTheRowsAndImagesOfEveryViewAndWithCtrlShiftTheirRawData()
     {
-        using var host = new ViewHost(SensorType.ProCo, ViewJobTests.ProCo, CameraType.Profile, CameraType.Angle);
+        using var host = newProCoHost();
         host.PlayImages(CameraType.Profile, ViewJobTests.Spot);
         host.PlayImages(CameraType.Angle, ViewJobTests.Spot);
-        host.Options.ProfileOption.ResultFilePath = Path.Combine(host.ResultFolder, "Profile.csv");
-        host.Options.AngleOption.ResultFilePath = Path.Combine(host.ResultFolder, "Angle.csv");
+        writeResultsOfBothViews(host);
         host.Options.ProfileOption.IsImageFileOutput = true;
         host.Options.AngleOption.IsImageFileOutput = true;
         host.Start();
@@ -110,8 +116,8 @@
 
         // A single click writes a row for both views, which is why two success lines are awaited.
         button.PerformClick();
-        Assert.True(host.PumpUntil(() => host.Log.Count(line => line.Contains(" result output succeeded.")) == 2), "No result log.");
-        var folder = Path.Combine(host.ResultFolder, host.Serial);
+        Assert.True(pumpUntilLogged(host, " result output succeeded.", 2), "No result log.");
+        var folder = resultFolder(host);
         foreach (var (view, name, labels) in new[] { (host.Profile, "Profile", new[] { "labelCentroidX", "labelCentroidY" }), ((PanelViewBase)host.Angle, "Angle", new[] { "labelAngleX", "labelAngleY" }) })
         {
             var lines = File.ReadAllLines(Path.Combine(folder, name + ".csv"));
@@ -129,7 +135,7 @@
         invoke(host.Form, "OnKeyDown", new KeyEventArgs(Keys.ShiftKey | Keys.Control | Keys.Shift));
         // This is the second output, so the raw data files carry the number 2.
         button.PerformClick();
-        Assert.True(host.PumpUntil(() => host.Log.Count(line => line.Contains(" labeling result output succeeded.")) == 2), "No raw data.");
+        Assert.True(pumpUntilLogged(host, " labeling result output succeeded.", 2), "No raw data.");
         Assert.True(File.Exists(Path.Combine(folder, "Profile_CalculationResults", "Raws", "Raw_2.csv")));
         Assert.True(File.Exists(Path.Combine(folder, "Angle_CalculationResults", "Raws", "Raw_2.csv")));
     }
@@ -159,15 +165,12 @@
     [Fact]
     public void ResetRestoresTheDesignerSizeAndTheDefaultSplitters()
     {
-        using var host = new ViewHost(SensorType.ProCo, ViewJobTests.ProCo, CameraType.Profile, CameraType.Angle);
+        using var host = newProCoHost();
         host.Start();
         // The size after Start is taken as the designer's size, which the reset must bring back.
         var designerSize = host.Form.Size;
-        host.Form.Size = designerSize - new Size(100, 60);
-        host.Profile.SplitterDistance = 300;
-        host.Angle.SplitterDistance = 320;
         // Pumping lets the window lay out the new size and splitters before the reset.
-        host.Pump(100);
+        resizeAndMoveSplitters(host, new Size(100, 60));
 
         invoke(host.Form, "ResetWindowSize");
         Assert.Equal(designerSize, host.Form.Size);
@@ -180,37 +183,31 @@
         // The same auto save option is handed to both windows, as it is kept for the next window
         // of the sensor.
         var autoSave = new AutoSaveOption();
-        var cameras = new[] { CameraType.Profile, CameraType.Angle };
         Size size;
-        using (var host = new ViewHost(SensorType.ProCo, ViewJobTests.ProCo, cameras, autoSave))
+        using (var host = newProCoHost(autoSave))
         {
             host.Start();
-            size = host.Form.Size - new Size(80, 50);
-            host.Form.Size = size;
-            host.Profile.SplitterDistance = 300;
-            host.Angle.SplitterDistance = 320;
-            host.Pump(100);
+            size = resizeAndMoveSplitters(host, new Size(80, 50));
             // Closing the window stores its size, state and splitters into the auto save option.
             host.Close();
         }
         // (a maximized state is not tried: without a window manager Xvfb keeps the window normal)
-        Assert.Equal((size, FormWindowState.Normal, 300, 320), (autoSave.WindowSize, autoSave.WindowState, autoSave.LeftPanelSplitterDistance, autoSave.RightPanelSplitterDistance));
-
-        using (var host = new ViewHost(SensorType.ProCo, ViewJobTests.ProCo, cameras, autoSave))
+        Assert.Equal((size, FormWindowState.Normal, leftSplitterDistance, rightSplitterDistance), (autoSave.WindowSize, autoSave.WindowState, autoSave.LeftPanelSplitterDistance, autoSave.RightPanelSplitterDistance));
+
+        using (var host = newProCoHost(autoSave))
         {
             host.Start();
             // The second window opens with what the first one stored.
-            Assert.Equal((size, FormWindowState.Normal, 300, 320), (host.Form.Size, host.Form.WindowState, host.Profile.SplitterDistance, host.Angle.SplitterDistance));
+            Assert.Equal((size, FormWindowState.Normal, leftSplitterDistance, rightSplitterDistance), (host.Form.Size, host.Form.WindowState, host.Profile.SplitterDistance, host.Angle.SplitterDistance));
         }
     }
 
     [Fact]
     public void TheResponderOfARunningWindowAnswersOverTcpAndActsOnItsViewsUntilTheWindowCloses()
     {
-        using var host = new ViewHost(SensorType.ProCo, ViewJobTests.ProCo, CameraType.Profile, CameraType.Angle);
+        using var host = newProCoHost();
         host.PlayImages(CameraType.Profile, ViewJobTests.Spot);
-        host.Options.ProfileOption.ResultFilePath = Path.Combine(host.ResultFolder, "Profile.csv");
-        host.Options.AngleOption.ResultFilePath = Path.Combine(host.ResultFolder, "Angle.csv");
+        writeResultsOfBothViews(host);
         host.Start();
         host.WaitFrames(host.Profile, 2);
         // ViewHost set this free loopback port before the window loaded.
@@ -242,7 +239,7 @@
             Assert.Equal("WR", ask("WR,MS,1"));
             Assert.Equal("WR", ask("WR,RO"));
         }
-        var folder = Path.Combine(host.ResultFolder, host.Serial);
+        var folder = resultFolder(host);
         // After the two WR requests, each result file holds a header and exactly one row.
         Assert.Equal(2, File.ReadAllLines(Path.Combine(folder, "Profile.csv")).Length);
         Assert.Equal(2, File.ReadAllLines(Path.Combine(folder, "Angle.csv")).Length);
@@ -253,6 +250,38 @@
         Assert.Throws<SocketException>(() => new TcpClient().Connect(IPAddress.Loopback, port));
     }
 
+    /// <summary>Builds a host for the ProCo sensor with its profile and angle views, optionally sharing an auto save option.</summary>
+    private static ViewHost newProCoHost(AutoSaveOption? autoSave = null) =>
+        new ViewHost(SensorType.ProCo, ViewJobTests.ProCo, proCoCameras, autoSave);
+
+    /// <summary>Points the result files of the profile and angle views into the host's result folder.</summary>
+    private static void writeResultsOfBothViews(ViewHost host)
+    {
+        host.Options.ProfileOption.ResultFilePath = Path.Combine(host.ResultFolder, "Profile.csv");
+        host.Options.AngleOption.ResultFilePath = Path.Combine(host.ResultFolder, "Angle.csv");
+    }
+
+    /// <summary>The folder the window writes its results into: the host's serial below its result folder.</summary>
+    private static string resultFolder(ViewHost host) => Path.Combine(host.ResultFolder, host.Serial);
+
+    /// <summary>Pumps the window until the log holds exactly the given number of lines containing the text.</summary>
+    private static bool pumpUntilLogged(ViewHost host, string text, int count) =>
+        host.PumpUntil(() => host.Log.Count(line => line.Contains(text)) == count);
+
+    /// <summary>
+    /// Shrinks the window by the given amount, moves both splitters to the test distances and pumps so
+    /// the window lays them out; returns the size it set.
+    /// </summary>
+    private static Size resizeAndMoveSplitters(ViewHost host, Size shrink)
+    {
+        var size = host.Form.Size - shrink;
+        host.Form.Size = size;
+        host.Profile.SplitterDistance = leftSplitterDistance;
+        host.Angle.SplitterDistance = rightSplitterDistance;
+        host.Pump(100);
+        return size;
+    }
+
     /// <summary>Calls a protected method of the window, as its own code or Windows Forms does.</summary>
     private static void invoke(Form form, string method, params object[] arguments) =>
         typeof(FormMeasurementBase).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy)!.Invoke(form, arguments);
